Today a single exception anywhere in the phone registration switches the phone integration off for the whole session. If the category or app call fails once, for example because the phone is still settling in, the shop never appears on the phone and nothing tries again. A failing hotkey registration also counts as total failure, even when the app itself was registered. Registration should recover from passing failures. It should try again a limited number of times with a pause between tries, and it should not repeat the parts that already worked. Parts the installed phone build simply does not offer should be skipped rather than retried.

Right now `Register` is one large try block. It checks `PiPhoneApi.IsReady`, registers the category, builds and registers the app, calls `RegisterShadeChip`, `RegisterAppName` and `RegisterOpenBind`, and only then sets `_registered`. Any exception from the readiness check, the category, the app or the keybind lands in the single catch. That catch sets `_registerFailed` and logs "PiPhone register failed: " plus the message. From then on `TryRegister` returns at its first line forever, because it bails out when either `_registerFailed` or `_registered` is true.

The doc comments admit this is deliberate. `_registerFailed` is "Set when Register throws, so no later attempt is made." The design makes sense for a phone build that is genuinely incompatible. It is harsh for anything transient, though. `TryRegister` is written to be called repeatedly, and the not-ready path already depends on that. So the program clearly expects the phone to come up in stages. A throw during that window is just as likely to be a timing issue as a permanent one, and it costs the player the shop app for the whole session.

A second weakness is that the steps are all-or-nothing, but they do not behave that way. If `RegisterApp` succeeds and `RegisterKeybind` then throws, the app is already on the phone, yet the code records a total failure. Meanwhile `RegisterShadeChip` and `RegisterAppName` each swallow their own errors. A failed shade button is therefore silently forgotten and never attempted again, even though nothing stops it from working on a second try.

What I want is registration split into named steps, each with its own state. The steps are category, app, shade button, app name and open keybind. A step is pending, done, or unsupported. An attempt runs only the pending steps, in order. Category and app are required: if one of them fails, the attempt stops there, because the later steps refer to the app. The optional steps run once the required ones are done. A failure in one optional step does not block the others. When an attempt leaves anything pending, the next attempt is allowed after `RetryDelaySeconds` of real time. After `MaxRegisterAttempts` attempts, registration gives up and logs which steps never got registered.

The simplest alternative the code suggests is to drop `_registerFailed` and retry everything on every call. That would hammer a broken phone every frame and re-register the category and app on each pass, possibly creating duplicates. Another option is to wrap each call in its own try/catch, the way the shade and name helpers already do. That keeps going after errors, but it still retries nothing. The step table gives both retry and no-repeat, and the state needed is small: an attempt counter, a next-attempt time and the array of steps.

Some failures will never fix themselves. The obvious case is a phone build that lacks `RegisterShadeButton` or the `PiPhoneShadeButton` type. In that case the runtime throws a `MissingMemberException` (its subclass `MissingMethodException`) or a `TypeLoadException` when the step's method is compiled. Each step runs through its own method behind an `Action`, so that exception surfaces inside `RunStep`'s try. I mark such a step unsupported, log it once and never run it again. An unsupported optional step still counts as settled, so registration can complete without it. An unsupported required step means the app cannot exist on this phone, so the code gives up at once rather than burning the remaining attempts. One imperfection remains: a missing-member exception thrown from deep inside the phone's own code would also be read as unsupported. That seems acceptable, because it would be just as permanent.

The readiness check keeps its special role. When `IsReady` is false, `Register` returns without counting an attempt, exactly as before, so an early start costs nothing. When `IsReady` itself throws, the behaviour changes: that throw now counts as a failed attempt and schedules a retry, where before it sealed `_registerFailed`.

For the timing I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Real time keeps counting while the game is paused or slowed, so a retry delay still runs out. `_nextAttemptAt` starts at zero, so the very first `TryRegister` call is never held back. The delay gate sits before the plugin lookup, which keeps it cheap on frames when nothing should happen.

The shade and name helpers have to stop swallowing their errors, or the step runner would always see success. Their bodies stay the same; only the outer try/catch goes. The app construction moves into its own step method, which builds a fresh `PiPhoneApp` on each try and attaches the icon and screenshots before `RegisterApp`. A retry after a config change therefore picks up the current landscape value. `RegisterOpenBind` keeps setting `_ownsHotkey` only after `RegisterKeybind` returns. While the keybind step is pending or has given up, `OwnsHotkey` stays false, so the plugin's own hotkey check keeps handling the menu key. There is no window in which neither side, or both sides, react.

The success message keeps its exact text. The only difference is that reading `OsVersion` now sits in a small try of its own, since that read used to be covered by the big try. Error logs change shape. A failing step now logs as "PiPhone register app failed (attempt 1 of 5): …". An unsupported step logs that it is not supported by this phone version. Giving up produces one line listing the steps still pending.

Take a first example. The category registers, then `RegisterApp` throws an `InvalidOperationException`. Under the present lines this logs "PiPhone register failed: …", sets `_registerFailed`, and the shop never reaches the phone. Under the new lines, the category step is done, the app step stays pending and the optional steps are not run. The log names attempt 1 of 5, and `_nextAttemptAt` moves ten seconds ahead. The next `TryRegister` after that runs only app, shade button, app name and open keybind. If all four succeed, `_registered` becomes true and the usual info line appears.

Take a second example: a phone build without shade buttons. Today the exception is raised when `RegisterShadeChip` is compiled, so it escapes that method's own try, lands in the single catch in `Register` and sets `_registerFailed`. Under the new lines the step is marked unsupported with one log line, and the remaining steps run. Registration still completes on that same attempt, where today it ends with `_registerFailed` set.

Several comments become wrong and need mending. These are the header summary, the doc comments on `_registered`, `_registerFailed` and `TryRegister`, the remark in `RegisterOpenBind` that its config values are read once, and the inline notes in the old `Register` about which failures stop registration.

Tests should pin down the following. A throwing required step leaves later steps unrun and schedules a retry. A retry skips steps already done. Optional failures do not block one another. Missing-member and type-load exceptions mark a step unsupported and never retry it. An unsupported required step gives up immediately. The counter gives up after exactly `MaxRegisterAttempts` counted attempts. A not-ready API never consumes an attempt. `OwnsHotkey` flips only when the keybind step succeeds.

@@ -1,7 +1,10 @@
 /*
  * Connects the shop to an optional phone plugin. Registration runs only when that plugin is loaded
  * and its API reports ready. It registers a category, the app with its icon and screenshots, a
- * shade button, an English name string and an open hotkey, then marks itself done. The phone's
+ * shade button, an English name string and an open hotkey, each as its own step. A step that
+ * throws is tried again on a later attempt after a pause, up to a fixed number of attempts, and
+ * a step the installed phone does not support is skipped; once every step is settled it marks
+ * itself done. The phone's
  * open, close, back and orientation callbacks forward to ShopMenu, which attaches its UI inside
  * the host's content area. Other code checks for the phone and the installed app before toggling
  * the app, leaving it, or posting gift and coin notices. Most calls into the phone API sit in try
@@ -22,8 +25,9 @@
         internal const string OpenBindId = "zennolors.Summit_Supply_Shop.open";
 
         /// <summary>
-        /// Set only after every registration step returns normally; together with _registerFailed
-        /// it stops TryRegister from running Register a second time.
+        /// Set once every registration step has either succeeded or been found unsupported by the
+        /// installed phone; together with _registerFailed it stops TryRegister from running
+        /// Register again.
         /// </summary>
         private static bool _registered;
         /// <summary>
@@ -32,21 +36,72 @@
         /// </summary>
         private static bool _ownsHotkey;
         /// <summary>
-        /// Set when Register throws, so no later attempt is made.
+        /// Set when a required step cannot be registered on this phone or the attempts run out,
+        /// so no later attempt is made.
         /// </summary>
         private static bool _registerFailed;
+
+        /// <summary>
+        /// How many counted attempts may run before registration gives up, and how long
+        /// TryRegister waits after an unfinished attempt before trying the pending steps again.
+        /// </summary>
+        private const int MaxRegisterAttempts = 5;
+        private const float RetryDelaySeconds = 10f;
+
+        /// <summary>
+        /// Attempts that reached the phone API; calls made while the API was not ready do not
+        /// count.
+        /// </summary>
+        private static int _registerAttempts;
+        /// <summary>
+        /// Realtime before which TryRegister returns without trying again.
+        /// </summary>
+        private static float _nextAttemptAt;
+        /// <summary>
+        /// Registration steps in the order they run; built on first use.
+        /// </summary>
+        private static RegisterStep[] _steps;
+
+        private enum StepState
+        {
+            Pending,
+            Done,
+            Unsupported,
+        }
+
+        /// <summary>
+        /// One registration call into the phone. Required steps must succeed before the optional
+        /// ones run; a step that is done or unsupported is never run again.
+        /// </summary>
+        private sealed class RegisterStep
+        {
+            internal readonly string Name;
+            internal readonly bool Required;
+            internal readonly Action Run;
+            internal StepState State;
+
+            internal RegisterStep(string name, bool required, Action run)
+            {
+                Name = name;
+                Required = required;
+                Run = run;
+                State = StepState.Pending;
+            }
+        }
 
         private const string StoreDescription =
             "Rummage through Luggage to find coins. Use these coins to build a cart and buy items from the shop! " +
             "Send coins to your friends with a gift message if they need a little more for the item they want!";
 
         /// <summary>
-        /// Can be called repeatedly. It does nothing after a success or a thrown failure, and it
-        /// returns quietly while the phone plugin is absent from the loaded plugin list.
+        /// Can be called repeatedly. It does nothing after registration completes or gives up,
+        /// or while the pause after an unfinished attempt is running, and it returns quietly while
+        /// the phone plugin is absent from the loaded plugin list.
         /// </summary>
         internal static void TryRegister()
         {
             if (_registered || _registerFailed) return;
+            if (Time.realtimeSinceStartup < _nextAttemptAt) return;
             try
             {
                 // An exception from the plugin lookup is treated the same as the plugin being
@@ -107,71 +162,181 @@
         }
 
         /// <summary>
-        /// Builds the app entry, using the config value for landscape, and wires its callbacks. It
-        /// then registers the app and the phone-side extras in order. Any exception sets
-        /// _registerFailed and blocks later attempts.
+        /// Runs one registration attempt. Steps that are already done or unsupported are skipped,
+        /// so a retry repeats only what failed. A required step that fails ends the attempt before
+        /// the optional steps run. While steps stay pending, another attempt is allowed after
+        /// RetryDelaySeconds, up to MaxRegisterAttempts in all.
         /// </summary>
         private static void Register()
         {
-            try
-            {
-                // If the API is not ready yet, neither flag is set, so a later TryRegister call
+            if (_steps == null) _steps = BuildSteps();
+
+            try
+            {
+                // If the API is not ready yet, no attempt is counted, so a later TryRegister call
                 // tries again.
                 if (!PiPhoneApi.IsReady) return;
-
-                PiPhoneApi.RegisterCategory("shopping", "Shopping", 25);
-
-                PiPhoneApp app = new PiPhoneApp
+            }
+            catch (Exception ex)
+            {
+                _registerAttempts++;
+                Plugin.LogError("PiPhone register failed (attempt " + _registerAttempts + " of " + MaxRegisterAttempts + "): " + ex.Message);
+                FinishAttempt();
+                return;
+            }
+
+            _registerAttempts++;
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                RegisterStep step = _steps[i];
+                if (step.State != StepState.Pending) continue;
+                if (RunStep(step) || !step.Required) continue;
+
+                if (step.State == StepState.Unsupported)
                 {
-                    Id = AppId,
-                    DisplayName = "Summit Supply Shop",
-                    IconGlyph = "SS$",
-                    IconBackground = new Color(0.42f, 0.32f, 0.16f, 1f),
-                    IconForeground = Color.white,
-                    Landscape = Plugin.GetAlwaysOpenLandscape(),
-                    Immersive = true,
-                    CoversWallpaper = true,
-                    AllowPlayThrough = false,
-                    ApplyPhoneFonts = false,
-                    Preinstalled = false,
-                    ListedInStore = true,
-                    ShowOnHome = true,
-                    SortOrder = 40,
-                    Category = "shopping",
-                    Description = StoreDescription,
-                    PostsNotices = true,
-                    OnOpen = OnOpen,
-                    OnClose = OnClose,
-                    OnBack = OnBack,
-                    OnOrientation = OnOrientation,
-                };
-
-                // The icon and screenshots are attached to the app object before it is handed to
-                // RegisterApp.
-                ApplyAppIcon(app);
-                ApplyStoreArt(app);
-                PiPhoneApi.RegisterApp(app);
-
-                // RegisterShadeChip and RegisterAppName swallow their own errors, so a failure in
-                // either does not stop registration.
-                RegisterShadeChip();
-                RegisterAppName();
-                RegisterOpenBind();
-
-                // Only reached when RegisterApp and RegisterOpenBind did not throw.
+                    GiveUp("because the installed phone cannot register the " + step.Name);
+                    return;
+                }
+                // Later steps rely on the required ones, so they wait for the next attempt.
+                break;
+            }
+            FinishAttempt();
+        }
+
+        private static RegisterStep[] BuildSteps()
+        {
+            // Required steps come first; the loop in Register relies on that order.
+            return new RegisterStep[]
+            {
+                new RegisterStep("category", true, RegisterCategory),
+                new RegisterStep("app", true, RegisterShopApp),
+                new RegisterStep("shade button", false, RegisterShadeChip),
+                new RegisterStep("app name", false, RegisterAppName),
+                new RegisterStep("open keybind", false, RegisterOpenBind),
+            };
+        }
+
+        /// <summary>
+        /// Runs one step and records the outcome. A missing member or type means the installed
+        /// phone lacks that API, which no retry can fix, so the step is marked unsupported.
+        /// </summary>
+        private static bool RunStep(RegisterStep step)
+        {
+            try
+            {
+                step.Run();
+                step.State = StepState.Done;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is MissingMemberException || ex is TypeLoadException)
+                {
+                    step.State = StepState.Unsupported;
+                    Plugin.LogError("PiPhone " + step.Name + " is not supported by this phone version: " + ex.Message);
+                }
+                else
+                {
+                    Plugin.LogError("PiPhone register " + step.Name + " failed (attempt " + _registerAttempts + " of " + MaxRegisterAttempts + "): " + ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks registration done when no step is pending, gives up once the attempts are used
+        /// up, and otherwise schedules the next attempt.
+        /// </summary>
+        private static void FinishAttempt()
+        {
+            string pending = PendingStepNames();
+            if (pending.Length == 0)
+            {
                 _registered = true;
-                Plugin.LogInfo("Registered Summit Supply Shop on Crispberry PiPhone " + PiPhoneApi.OsVersion + ". Install it from Apps to open the shop as a phone app.");
-            }
-            catch (Exception ex)
-            {
-                _registerFailed = true;
-                Plugin.LogError("PiPhone register failed: " + ex.Message);
-            }
+                string version;
+                try
+                {
+                    version = PiPhoneApi.OsVersion;
+                }
+                catch
+                {
+                    version = "(unknown version)";
+                }
+                Plugin.LogInfo("Registered Summit Supply Shop on Crispberry PiPhone " + version + ". Install it from Apps to open the shop as a phone app.");
+                return;
+            }
+            if (_registerAttempts >= MaxRegisterAttempts)
+            {
+                GiveUp("after " + _registerAttempts + " attempts");
+                return;
+            }
+            _nextAttemptAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+        }
+
+        private static void GiveUp(string why)
+        {
+            _registerFailed = true;
+            Plugin.LogError("PiPhone register gave up " + why + "; not registered: " + PendingStepNames() + ".");
+        }
+
+        private static string PendingStepNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                if (_steps[i].State == StepState.Pending)
+                    names.Add(_steps[i].Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static void RegisterCategory()
+        {
+            PiPhoneApi.RegisterCategory("shopping", "Shopping", 25);
+        }
+
+        /// <summary>
+        /// Builds the app entry, using the config value for landscape, and wires its callbacks. A
+        /// fresh entry is built on every try, so a retry picks up the current landscape setting.
+        /// </summary>
+        private static void RegisterShopApp()
+        {
+            PiPhoneApp app = new PiPhoneApp
+            {
+                Id = AppId,
+                DisplayName = "Summit Supply Shop",
+                IconGlyph = "SS$",
+                IconBackground = new Color(0.42f, 0.32f, 0.16f, 1f),
+                IconForeground = Color.white,
+                Landscape = Plugin.GetAlwaysOpenLandscape(),
+                Immersive = true,
+                CoversWallpaper = true,
+                AllowPlayThrough = false,
+                ApplyPhoneFonts = false,
+                Preinstalled = false,
+                ListedInStore = true,
+                ShowOnHome = true,
+                SortOrder = 40,
+                Category = "shopping",
+                Description = StoreDescription,
+                PostsNotices = true,
+                OnOpen = OnOpen,
+                OnClose = OnClose,
+                OnBack = OnBack,
+                OnOrientation = OnOrientation,
+            };
+
+            // The icon and screenshots are attached to the app object before it is handed to
+            // RegisterApp.
+            ApplyAppIcon(app);
+            ApplyStoreArt(app);
+            PiPhoneApi.RegisterApp(app);
         }
 
         /// <summary>
         /// The default bind is LeftAlt+B. The plugin's MenuKey and MenuModifier config entries
-        /// replace it when they exist. The values are read once here and become the bind's default.
+        /// replace it when they exist. The values are read each time this step runs, which stops
+        /// once it succeeds, and become the bind's default.
         /// </summary>
         private static void RegisterOpenBind()
         {
@@ -196,7 +361,7 @@
                 OnPressed = OnOpenBind,
             });
             // Only reached if RegisterKeybind returns normally; if it throws, the flag stays
-            // false.
+            // false and the keybind step is tried again on a later attempt.
             _ownsHotkey = true;
         }
 
@@ -405,26 +570,22 @@
 
         private static void RegisterShadeChip()
         {
-            try
-            {
-                PiPhoneApi.RegisterShadeButton(new PiPhoneShadeButton
+            // Errors reach RunStep, so a failed button is tried again with the other pending
+            // steps.
+            PiPhoneApi.RegisterShadeButton(new PiPhoneShadeButton
+            {
+                Id = "zennolors.Summit_Supply_Shop.shade",
+                Label = "Summit Shop",
+                Glyph = "$",
+                SortOrder = 40,
+                DefaultVisible = true,
+                OnClick = delegate
                 {
-                    Id = "zennolors.Summit_Supply_Shop.shade",
-                    Label = "Summit Shop",
-                    Glyph = "$",
-                    SortOrder = 40,
-                    DefaultVisible = true,
-                    OnClick = delegate
-                    {
-                        // The button only opens the app once it is installed; otherwise a click
-                        // does nothing.
-                        if (AppInstalled()) PiPhoneApi.OpenApp(AppId);
-                    },
-                });
-            }
-            catch
-            {
-            }
+                    // The button only opens the app once it is installed; otherwise a click
+                    // does nothing.
+                    if (AppInstalled()) PiPhoneApi.OpenApp(AppId);
+                },
+            });
         }
 
         private static void ApplyStoreArt(PiPhoneApp app)
@@ -446,22 +607,17 @@
 
         private static void RegisterAppName()
         {
-            try
-            {
-                PiPhoneLanguage english = new PiPhoneLanguage
+            // Errors reach RunStep, so a failed name string is tried again on a later attempt.
+            PiPhoneLanguage english = new PiPhoneLanguage
+            {
+                Code = "en",
+                Name = "English",
+                Strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
-                    Code = "en",
-                    Name = "English",
-                    Strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        { "app." + AppId, "Summit Supply Shop" },
-                    },
-                };
-                PiPhoneApi.RegisterLanguage(english);
-            }
-            catch
-            {
-            }
+                    { "app." + AppId, "Summit Supply Shop" },
+                },
+            };
+            PiPhoneApi.RegisterLanguage(english);
         }
     }
 }
